Markup compatibility attributes name namespace prefixes inside their values, and those prefixes must be declared where they are named. Round-tripped unknown elements are written back without any such check, so a Choice can require a prefix that only its children declare, which makes the saved part invalid. Prefixes named this way should be declared on the element that names them, whenever its content tells us the namespace. Alternate content should also declare required namespaces that are in scope only as the default. Writing the ignorable list must not declare the compatibility namespace again when it is already in scope.

The XmlWriter underneath this class looks after prefixes that appear in element and attribute names. If an element is started with a prefix that is not bound yet, the writer adds the declaration on its own. It does nothing of the kind for prefixes that appear in attribute values, because to the writer a value is just text. Markup compatibility is built on exactly such values: Ignorable, MustUnderstand, ProcessContent, PreserveElements, PreserveAttributes, and the Requires attribute of a Choice.

For unknown elements, the present loop converts each attribute name to the current conformance and passes the value through untouched. Nothing looks at what the value says. If the prefix in that value was declared further up in the source document, on an element we now write ourselves, the declaration is probably gone by the time the unknown content is written.

Take a Choice with Requires set to "s" and one child, box, using prefix s bound to urn:shape. Assume nothing above binds s. Under the present lines the Choice goes out with Requires="s" and no declaration, and the writer puts xmlns:s="urn:shape" on the box element one level below. A consumer evaluating the Choice has to resolve s at the Choice itself, where it means nothing. With the new lines the Choice carries both Requires="s" and xmlns:s="urn:shape", and box simply uses the prefix.

The information needed to repair this is already in the cached tree. Each cached name carries a prefix and a namespace, so the first descendant that uses the prefix in its name, in an attribute name, or in its own xmlns declaration tells me what it stands for. I search descendants only. A prefix used by the element itself is bound there anyway, and one used by a written ancestor is normally in scope already.

I considered resolving prefixes through the known namespace definitions instead. That works for content we understand, but this path exists for content we do not, so the tree is the better source. If no descendant uses the prefix, I leave the attribute as it is today. Inventing a namespace would be worse than keeping the text, and dropping the prefix from the list would alter data we promise to carry through. That case stays a known limit.

Timing matters. The declarations must be written while the start tag is still open, so before any element value or child. I also want them after the element's own attributes, because those may include xmlns declarations. The writer rejects a second explicit declaration of the same prefix on one element, so I gather every prefix the element already binds through its name, its attribute names and its xmlns attributes, and skip those.

XmlWriter only offers a lookup from namespace to prefix, not the reverse, so the final scope check asks whether the namespace currently maps to the wanted prefix. When a namespace is bound to two prefixes further up, the lookup may answer with the other one and I declare the wanted prefix again. That is redundant but legal, since it sits on a different element. When both are declared on the same element, the set of bound prefixes prevents the duplicate.

Values need a little parsing. They are whitespace-separated, and ProcessContent and the two Preserve attributes hold qualified names instead of bare prefixes, so I take the part before the colon. A malformed token such as ":x" yields an empty prefix, which must never reach a declaration; seeding the set with the empty string covers that. The reserved xml and xmlns prefixes come out right too, because the writer already maps their namespaces to them.

Conformance needs care as well. The names in the tree are converted before I compare them, but a namespace taken from a descendant's xmlns value is raw text. The strict-to-current lookup that handles this exists twice, once when a qualified name is split and once when a namespace is declared, with the same comment and the same condition. A third copy would be hard to defend, so I move it into ResolveNamespaceUri and let all three places call it. The result is unchanged for the two existing users: the lookup still runs only when the conformance is not strict, and an unknown namespace still comes back as given.

The alternate content path has a related gap. It collects required namespaces whose LookupPrefix result is null, but a namespace that is bound only as the default gives an empty string, not null. Such a namespace is treated as available although no prefix exists that Requires could name. Suppose urn:shape is in scope only as the default: today it is not added to missingNamespaces, and with an IsNullOrEmpty test it is. DrawingPartManagerHelpers writes alternate content through this method, and namespaces that already have a real prefix follow the same route as before.

The ignorable list has the opposite fault. As soon as one ignorable prefix is pending, the compatibility namespace is declared unconditionally. If the caller has already declared it on that same element, the writer throws for a duplicate attribute. If an ancestor has declared it, the output just repeats it. Checking LookupPrefix first solves both. The Ignorable attribute itself is written through the qualified name, which finds whatever prefix is in scope, so it does not depend on the declaration being made right there.

This does change some output text. A nested element with ignorable prefixes no longer repeats the compatibility declaration when an ancestor has it, and alternate content may gain a prefixed declaration beside a default one. Elements written later in that namespace may then come out prefixed instead of relying on the default. The namespace meaning is the same in each case, but a test comparing raw strings could notice, so comparisons should work on parsed names.

When the part manager writes an element's start itself, I leave that element alone. The new step sits with the loop that writes the cached attributes, so it only runs when we write them. A part that replaces a descendant later may leave a declaration unused, which is harmless.

Tests should pin the Choice example, including a prefix that first appears on a grandchild, and a ProcessContent value such as "s:box". They should cover an element that declares two prefixes for one namespace and names either of them, which must not throw, and a prefix no descendant uses, which must leave the output as it is. An ignorable declaration on an element that also declares the compatibility namespace should succeed and yield a single declaration. A non-strict run with a strict namespace in a descendant's xmlns value would guard the shared lookup; which namespaces the document manager recognises there still has to be checked.

@@ -15,7 +15,17 @@
     /// </summary>
     internal class XmlWriteManager
     {
+        #region Constants
+        private const string XmlnsNamespaceUri = "http://www.w3.org/2000/xmlns/";
+        #endregion Constants
+
         #region Member Variables
+        // Markup compatibility attributes whose values name namespace prefixes.
+        private static readonly HashSet<string> _prefixListAttributes = new HashSet<string>
+        {
+            "Ignorable", "MustUnderstand", "ProcessContent", "PreserveElements", "PreserveAttributes"
+        };
+
         private readonly OfficeDocumentManager _documentManager;
         private readonly List<string> _ignorablePrefixes;
         private readonly XmlPartManagerBase _partManager;
@@ -35,6 +45,108 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Declares the prefixes which an unknown element only names within the values of its markup
+        /// compatibility attributes. The writer can't know about those, so they have to be declared explicitly.
+        /// </summary>
+        private void DeclareReferencedPrefixes(UnknownElementCache elementData, QualifiedNameInfo elementName)
+        {
+            List<string> referencedPrefixes = new List<string>();
+
+            // Prefixes bound by the element itself must not be declared a second time. The empty
+            // prefix is included since it can't be referenced.
+            HashSet<string> boundPrefixes = new HashSet<string> { string.Empty, elementName.Prefix };
+
+            foreach (AttributeValue attributeNode in elementData.Attributes)
+            {
+                QualifiedNameInfo attributeName = attributeNode.AttributeName.ToCurrentConformance(_documentManager);
+                boundPrefixes.Add(attributeName.NamespaceURI == XmlnsNamespaceUri ? attributeName.LocalName : attributeName.Prefix);
+
+                if (attributeNode.Value == null || !IsPrefixListAttribute(elementName, attributeName))
+                    continue;
+
+                // The values are lists of either prefixes or qualified names.
+                foreach (string token in attributeNode.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    referencedPrefixes.Add(token.Split(':')[0]);
+            }
+
+            foreach (string prefix in referencedPrefixes)
+            {
+                if (!boundPrefixes.Add(prefix))
+                    continue;
+
+                string namespaceUri = FindDescendantNamespaceUri(elementData, prefix);
+
+                if (!string.IsNullOrEmpty(namespaceUri) && _writer.LookupPrefix(namespaceUri) != prefix)
+                    WriteNamespaceDeclaration(prefix, namespaceUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the namespace the descendants of the element use the prefix for, or null if none of them uses it.
+        /// </summary>
+        private string FindDescendantNamespaceUri(UnknownElementCache elementData, string prefix)
+        {
+            if (!elementData.HasChildren)
+                return null;
+
+            foreach (UnknownElementCache childElementData in elementData.Children)
+            {
+                QualifiedNameInfo childName = childElementData.ElementName.ToCurrentConformance(_documentManager);
+                if (childName.Prefix == prefix)
+                    return childName.NamespaceURI;
+
+                if (childElementData.HasAttributes)
+                {
+                    foreach (AttributeValue attributeNode in childElementData.Attributes)
+                    {
+                        QualifiedNameInfo attributeName = attributeNode.AttributeName.ToCurrentConformance(_documentManager);
+                        if (attributeName.Prefix == prefix)
+                            return attributeName.NamespaceURI;
+
+                        if (attributeName.NamespaceURI == XmlnsNamespaceUri && attributeName.LocalName == prefix)
+                            return ResolveNamespaceUri(attributeNode.Value);
+                    }
+                }
+
+                string namespaceUri = FindDescendantNamespaceUri(childElementData, prefix);
+                if (namespaceUri != null)
+                    return namespaceUri;
+            }
+
+            return null;
+        }
+
+        private bool IsPrefixListAttribute(QualifiedNameInfo elementName, QualifiedNameInfo attributeName)
+        {
+            string compatibilityUri = MarkupCompatibility2006.Instance.GetNamespaceUri(_documentManager.Conformance);
+
+            if (attributeName.NamespaceURI == compatibilityUri)
+                return _prefixListAttributes.Contains(attributeName.LocalName);
+
+            // The Requires attribute of a Choice element has no namespace of its own.
+            return string.IsNullOrEmpty(attributeName.NamespaceURI)
+                && attributeName.LocalName == "Requires"
+                && elementName.NamespaceURI == compatibilityUri
+                && elementName.LocalName == "Choice";
+        }
+
+        private string ResolveNamespaceUri(string strictNamespaceUri)
+        {
+            // All documents are converted to strict so that the api can work
+            // off of a single conformance. Therefore any string namespaces need to be looked up
+            // to verify and retrieve the appropriate namespace for the internal conformance.
+            if (this._documentManager.Conformance != ST_ConformanceClass.strict)
+            {
+                var definition = this._documentManager.GetNamespaceDefinition(strictNamespaceUri);
+
+                if (definition != null)
+                    return definition.GetNamespaceUri(this._documentManager.Conformance);
+            }
+
+            return strictNamespaceUri;
+        }
+
         public string LookupPrefix(XmlNamespaceDefinitionBase namespaceDefinition)
         {
             return _writer.LookupPrefix(namespaceDefinition.GetNamespaceUri(_documentManager.Conformance));
@@ -57,16 +169,7 @@
             localName = strictQualifiedName.Substring(length + 1);
             namespaceName = strictQualifiedName.Substring(0, length);
 
-            // All documents are converted to strict so that the api can work
-            // off of a single conformance. Therefore any string namespaces need to be looked up
-            // to verify and retrieve the appropriate namespace for the internal conformance.
-            if (this._documentManager.Conformance != ST_ConformanceClass.strict)
-            {
-                var definition = this._documentManager.GetNamespaceDefinition(namespaceName);
-
-                if (definition != null)
-                    namespaceName = definition.GetNamespaceUri(this._documentManager.Conformance);
-            }
+            namespaceName = ResolveNamespaceUri(namespaceName);
 
             // The qualified name will be noted using a prefix (no angle brackets) rather
             // than having the name local to an element in angle brackets.  The prefix is
@@ -91,7 +194,11 @@
             if (_ignorablePrefixes.Count == 0)
                 return;
 
-            WriteNamespaceDeclaration(MarkupCompatibility2006.Instance, isIgnorable: false);
+            // The namespace may already be declared by an ancestor or by the current element,
+            // where a second declaration would be a duplicate attribute.
+            if (string.IsNullOrEmpty(LookupPrefix(MarkupCompatibility2006.Instance)))
+                WriteNamespaceDeclaration(MarkupCompatibility2006.Instance, isIgnorable: false);
+
             WriteAttribute("http://schemas.openxmlformats.org/markup-compatibility/2006/Ignorable", string.Join(" ", _ignorablePrefixes));
             _ignorablePrefixes.Clear();
         }
@@ -102,7 +209,8 @@
             HashSet<XmlNamespaceDefinitionBase> missingNamespaces = new HashSet<XmlNamespaceDefinitionBase>();
             foreach (AlternateContentChoice choice in choices)
             {
-                foreach (var requiredNamespace in choice.RequiredNamespaces.Where((n) => LookupPrefix(n) == null).ToList())
+                // A default namespace declaration (empty prefix) isn't enough, since a choice names its requirements by prefix.
+                foreach (var requiredNamespace in choice.RequiredNamespaces.Where((n) => string.IsNullOrEmpty(LookupPrefix(n))).ToList())
                 {
                     missingNamespaces.Add(requiredNamespace);
                 }
@@ -212,22 +320,11 @@
             Debug.Assert(!string.IsNullOrEmpty(namespacePrefix), "Namespace prefix was empty.");
             Debug.Assert(!string.IsNullOrEmpty(strictNamespaceUri), "Namespace URI was null or empty.");
 
-            var namespaceUri = strictNamespaceUri;
-
-            // All documents are converted to strict so that the api can work
-            // off of a single conformance. Therefore any string namespaces need to be looked up
-            // to verify and retrieve the appropriate namespace for the internal conformance.
-            if (this._documentManager.Conformance != ST_ConformanceClass.strict)
-            {
-                var definition = this._documentManager.GetNamespaceDefinition(strictNamespaceUri);
-
-                if (definition != null)
-                    namespaceUri = definition.GetNamespaceUri(this._documentManager.Conformance);
-            }
-            
+            var namespaceUri = ResolveNamespaceUri(strictNamespaceUri);
+
             // In order to declare a namespace without uncertainty the 'xmlns' naming
             // is used with the prefix of 'xmlns', the desired prefix and the valid namespace uri.
-            this._writer.WriteAttributeString("xmlns", namespacePrefix, "http://www.w3.org/2000/xmlns/", namespaceUri);
+            this._writer.WriteAttributeString("xmlns", namespacePrefix, XmlnsNamespaceUri, namespaceUri);
 
             if (isIgnorable)
                 _ignorablePrefixes.Add(namespacePrefix);
@@ -268,6 +365,9 @@
                         QualifiedNameInfo attributeQualifiedName = attributeNode.AttributeName.ToCurrentConformance(_documentManager);  
                         WriteAttribute(attributeQualifiedName.Prefix, attributeQualifiedName.LocalName, attributeQualifiedName.NamespaceURI, attributeNode.Value);
                     }
+
+                    // Has to follow the attributes, since they may contain namespace declarations themselves.
+                    DeclareReferencedPrefixes(elementData, qualifiedName);
                 }
 
                 if (elementData.Value != null)
